Refreshing the planet upgrades list misses one kind of change: when the list goes from empty to starting with category 0, or back, the blocking flag stays set and the new upgrade may never count as work. Any such transition should clear it.

RefreshBuildPlanetUpgradesList takes the first element of the category list at offset 12, runs auqd, takes the first element again, and clears the byte at offset 4 when the two values differ. Both locals start at 0 and are only overwritten when the list has an element, so an empty list is indistinguishable from one whose first element really is 0. The comment above the comparison even states that moving between those two states does not clear the flag. Since the work check needs that flag to be false, a flag left over from earlier can hide a freshly found upgrade of category 0.

I want to remember whether an element was present on each side of the auqd call and treat a difference in presence as a change in its own right. Starting both locals at -1 would be shorter, but it only moves the ambiguity to another integer and relies on -1 never being a category, which these lines do not establish. Comparing the full counts would go too far: a list growing behind an unchanged first element would then clear the flag, which it does not do today.

Take a list that is empty before auqd and starts with 0 afterwards, with the flag set. At present before and after are both 0, so the flag stays set; with presence tracked, false against true differs and the byte becomes 0. A first element going from 5 to 7 has an element on both sides, so the value comparison still clears the flag as it does now.

The reverse case, a first element of 0 followed by an empty list, also starts clearing the flag. That matches what already happens when a 5 gives way to an empty list. Empty to empty, and 0 to 0, must leave the byte alone. A test should pin down those four cases together with the 5 to 7 change, and the comments have to stop describing the gap.

@@ -472,18 +472,21 @@
         after = 0;
         list = (Iron.BuildPlanetUpgradesAI*)((int)a + 12);
         // The first element of the offset-12 category list is taken before and after auqd runs. An
-        // empty list reads as 0.
-        if (GetCategoryCount((Iron.age*)list) > 0)
+        // empty list reads as 0, the same as a first element of 0, so whether an element was
+        // present is kept separately.
+        bool hadCategory = GetCategoryCount((Iron.age*)list) > 0;
+        if (hadCategory)
         {
             before = *GetCategoryConstBegin((Iron.age*)list);
         }
         auqd(a, (Iron.age*)list);
-        if (GetCategoryCount((Iron.age*)list) > 0)
+        bool hasCategory = GetCategoryCount((Iron.age*)list) > 0;
+        if (hasCategory)
             after = *GetCategoryConstBegin((Iron.age*)list);
-        // If the first element changed, the byte at offset 4 is cleared, which is the flag the
-        // work check needs to be false. For example, a first element going from 5 to 7 clears it.
-        // Going between an empty list and a first element of 0 does not.
-        if (before != after)
+        // If the first element appeared, disappeared or changed, the byte at offset 4 is cleared,
+        // which is the flag the work check needs to be false. For example, a first element going
+        // from 5 to 7 clears it, and so does going between an empty list and a first element of 0.
+        if (hadCategory != hasCategory || before != after)
             *(sbyte*)((int)a + 4) = 0;
     }
     internal static unsafe void FillBuildPlanetUpgradesList(Iron.BuildPlanetUpgradesAI* a)
